The single-comparison results page always draws its pie chart and names the probe column from the first result in its collection. When the collection holds several results, the others can never be shown. Worse, when a new collection is assigned, a result chosen earlier is kept even if it no longer belongs to it, so the chart can describe a result the page no longer holds. Users should be able to pick any result of the collection from the summary grid's right-click menu. The page should never keep showing a result that has left its collection.

Today InitializeResultsView decides what to show in one narrow way. If _compResult is null it takes _comparisonResults.First(). If the collection is empty it returns. Otherwise it keeps whatever _compResult already holds. The chart is then drawn from that one result through ComparisonMethods.UpdatePieChart, and colProbes is renamed from its symbols column. Nothing on the page lets a user move to a different result of the same collection. For a collection of A and B, the chart is A's and stays A's.

Two problems follow from this, and both come from the same missing piece: the page does not track which result of the collection is the current one. The first is the missing choice. The second is staleness. The ComparisonResults setter hands the new collection to the base, then calls InitializeComparisonResults and InitializeResultsView, but it never touches _compResult. Say result A is shown and a collection holding only C is then assigned. _compResult is still A, not null, so the fallback is skipped and the chart keeps showing A beside a collection that no longer contains it. The CompResult setter avoids this only because it clears the collection and inserts the very result it stores.

I want one rule for the current result. It is kept only while it is still an element of _comparisonResults, and otherwise the first element is used. I check membership with Any and ReferenceEquals rather than Contains. The collection type may have a Contains of its own with a different meaning, and its element type may be a subtype, which would upset inference for Enumerable.Contains. Reference identity is also the right question to ask. CompResult stores the same instance it puts into Results under its ID, so enumerating the collection afterwards probably yields that very object. With the C example, the new lines see that A is not in the collection and draw C instead.

The empty collection needs care. The existing comment says an empty collection leaves the view as it was, and I keep that for the drawn chart and grid. I do not know any call on the chart type that would clear it, and clearing the grid could clash with how the base binds it. What I do change is that the stale choice is dropped, so _compResult becomes null. That makes the comment slightly different, and I reword it to say the choice is dropped while the drawn view stays.

Dropping the choice has a consequence in OnFullTableClosed. That override redraws the pie chart from _compResult with the current _nonRelVisible. Before, _compResult could be stale and went back to null only when CompResult was set to null. Now it can be null after an empty collection arrives, so the override returns early when there is no result to draw. This check is not a general hardening exercise. It exists only because the new selection rule can legitimately leave the page without a current result.

For the choice itself, I considered reacting to row selection in the summary grid. I do not know how the base maps grid rows to results, though. Its InitializeResultsView fills the grid, probably from the whole collection, and guessing that mapping would be fragile. A context menu on dgResultsSummary avoids the question. Every entry carries its ComparisonResult in Tag, and picking one sets _compResult and reruns InitializeResultsView. That redraws the chart, lets the base rebuild its view and renames colProbes from the newly chosen result.

Switching must not go through the CompResult setter. That setter clears _comparisonResults.Results down to the single result it is given. ComparisonSingle relies on exactly that when it passes compResults[0], so I leave it untouched. The click handler therefore assigns the field directly. It skips InitializeComparisonResults, because the collection itself has not changed.

The grid may already carry a designer-made context menu, and I must not throw it away. The setup method reuses an existing ContextMenuStrip. In that case it puts a separator before the new entry when the menu already has items. Only when the grid has no menu does the page create its own, and it disposes that menu when the page is disposed. The top-level "Show result" item is created in a field initializer, and field initializers run before any base constructor. If the base setup ends up calling InitializeResultsView early, it therefore meets no half-built menu field. The menu is wired only after InitializeComponent, once dgResultsSummary exists.

The sub-entries are rebuilt in the strip's Opening event rather than in the item's DropDownOpening. A menu item without sub-items may never raise its drop-down event, so that hook would fail exactly in the case that matters first. The old entries are cleared and then disposed, so repeated openings do not leak items. When _comparisonResults is null, which the constructor already allows for, or holds fewer than two results, the item is disabled, since there is nothing to switch to. Otherwise each result gets an entry labelled with its ID through string interpolation. That works whatever type ID has and does not fail on a null ID. The entry that is the current _compResult is checked.

Walking through an example: with a collection of A and B, the present lines draw A and offer nothing else. Under the new lines, the first view still draws A, so the default is unchanged. Right-clicking the grid shows "Show result" with A checked and B unchecked. Choosing B draws B's pie chart with the non-relevant slice hidden, as InitializeResultsView always requests, and sets colProbes from B's symbols column if B reports one. Choosing A while A is current does nothing, so the view is not rebuilt for no reason. With a one-result collection, which is the usual case after CompResult is set, the entry stays greyed out.

Callers see no change in the members they use. The constructor signature is the same, so OpenedProject and ComparisonBase can still open this page by type. CompResult still clears the collection to one result, and ComparisonResults still reruns both setup steps. The one observable difference is that assigning a new collection no longer keeps an outside result on screen. I mention that in a comment on the setter so the next reader knows the choice is re-resolved there.

A test should pin down several things. After a switch from A to B, the collection still contains both. Assigning a collection without the current result makes the first element current. An empty collection leaves _compResult null, and closing the full table then does not throw. The menu is disabled for fewer than two results and checks exactly the current one. A designer-supplied grid menu keeps its own items, with the new entry appended after a separator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GEAP.Classes.Base.Data.DB.Entries.Projects;
@@ -24,6 +25,11 @@
 
         ComparisonResult _compResult;
 
+        // Context-menu entry on the summary grid that lists the results of the collection, so
+        // any of them can be shown instead of only the first.
+        readonly ToolStripMenuItem _resultsMenuItem = new ToolStripMenuItem("Show result");
+        ContextMenuStrip _ownedMenu;
+
         #endregion
 
         #region Constructor and UI Changes
@@ -36,6 +42,24 @@
             // and only when the base supplied a collection.
             if (!DesignMode && _comparisonResults != null)
                 _comparisonResults.ComparisonType = ComparisonType.Single;
+
+            InitializeResultsMenu();
+        }
+
+        void InitializeResultsMenu() {
+            // A menu the designer already attached to the grid is reused; otherwise the page
+            // creates its own and disposes it together with the page.
+            ContextMenuStrip menu = dgResultsSummary.ContextMenuStrip;
+            if (menu == null) {
+                menu = _ownedMenu = new ContextMenuStrip();
+                dgResultsSummary.ContextMenuStrip = menu;
+                Disposed += (s, e) => _ownedMenu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            menu.Items.Add(_resultsMenuItem);
+            menu.Opening += ResultsMenu_Opening;
         }
 
         public override DocControl PrimaryDocumentation
@@ -47,9 +71,11 @@
         }
 
         protected override void InitializeResultsView() {
-            // If no result was chosen, the first in the collection is used; an empty collection
-            // leaves the view as it was.
-            if (_compResult == null) {
+            // The chosen result is kept only while it still belongs to the collection; otherwise
+            // the first in the collection is used. An empty collection drops the choice but leaves
+            // the drawn view as it was.
+            if (_compResult == null || !_comparisonResults.Any(r => ReferenceEquals(r, _compResult))) {
+                _compResult = null;
                 if (_comparisonResults.Count == 0)
                     return;
 
@@ -69,6 +95,8 @@
         internal override DiffExpResultCollection ComparisonResults {
             set {
                 base.ComparisonResults = value;
+                // A result chosen for an earlier collection is not carried over; the view setup
+                // re-resolves the choice against the new collection.
                 InitializeComparisonResults();
                 InitializeResultsView();
             }
@@ -105,9 +133,49 @@
         private protected override void OnFullTableClosed(DiffExpResultsDialog form) {
             base.OnFullTableClosed(form);
 
+            // No result is drawn while the collection is empty.
+            if (_compResult == null)
+                return;
+
             // The chart is redrawn with the current _nonRelVisible value, whereas
             // InitializeResultsView always passes false.
             ComparisonMethods.UpdatePieChart(chartResultsOverview, _compResult, true, _nonRelVisible);
+        }
+        #endregion
+
+
+        #region Result selection menu
+        void ResultsMenu_Opening(object sender, CancelEventArgs e) {
+            var previous = _resultsMenuItem.DropDownItems.Cast<ToolStripItem>().ToList();
+            _resultsMenuItem.DropDownItems.Clear();
+            previous.ForEach(item => item.Dispose());
+
+            // There is nothing to switch to with fewer than two results.
+            if (_comparisonResults == null || _comparisonResults.Count < 2) {
+                _resultsMenuItem.Enabled = false;
+                return;
+            }
+
+            _resultsMenuItem.Enabled = true;
+            foreach (ComparisonResult result in _comparisonResults) {
+                var entry = new ToolStripMenuItem($"{result.ID}") {
+                    Checked = ReferenceEquals(result, _compResult),
+                    Tag = result
+                };
+                entry.Click += ResultsMenuEntry_Click;
+                _resultsMenuItem.DropDownItems.Add(entry);
+            }
+        }
+
+        void ResultsMenuEntry_Click(object sender, EventArgs e) {
+            if (!(sender is ToolStripMenuItem entry) || !(entry.Tag is ComparisonResult result))
+                return;
+            if (ReferenceEquals(result, _compResult))
+                return;
+
+            // Unlike CompResult, switching keeps every result in the collection.
+            _compResult = result;
+            InitializeResultsView();
         }
         #endregion
 
